The test character runs at full speed however lightly the on-screen joystick is pushed, so slow, precise positioning is impossible. Let a scene opt in to having a gentle push move it slower and a full push reach normal speed. Scenes that don't opt in must behave as now.

In move, the stick offset is turned into a world direction, normalized, and then multiplied by speed and Time.deltaTime. Normalizing is right for the heading, but it throws away the length of dir, the only thing that says how hard the stick is pushed. With speed at 10 and 30 fps, an offset of (0, 10) and one of (0, 100) both move the agent about 0.33 units per frame.

I want to keep the normalized heading and bring the length back as a separate factor. Dropping the normalization would be shorter, but the step would then depend on raw knob units and speed would lose its meaning as the top speed. Instead I add one inspector field, minSpeedRate, the share of speed used at the lightest push. InverseLerp maps dir.magnitude from 10..100 to 0..1, and Lerp takes that from minSpeedRate up to 1. With a default of 1 both ends of the Lerp are equal, so the factor is always 1 and the step is what it is today; a separate on/off flag is unnecessary. The component is also added from code with AddComponent, and that path gets the same default.

With minSpeedRate at 0.3, an offset of length 10 gives a factor of 0.3, so about 0.1 units per frame. Length 55 is halfway and gives 0.65, about 0.22 units. Length 100 gives 1 and the familiar 0.33. InverseLerp clamps, so a length slightly outside the range cannot push the factor below the minimum or above full speed.

The facing is still taken from realDir.normalized after scaling, so a factor of zero would hand transform.forward a zero vector. That is why the inspector range starts at 0.1 and not 0. The comment claiming that speed never depends on the push has to change too, since it now holds only at the default. A test should pin equal steps for short and long pushes at the default, and the 0.3, 0.65 and 1 factors at lengths 10, 55 and 100 once the field is lowered.

@@ -21,6 +21,11 @@
     float height = 40;
     Vector3 touchPos = Vector3.zero;
     public float speed = 10;
+    // Share of speed used at the lightest push that still moves the character; it rises to full
+    // speed as the knob reaches its limit. 1 gives full speed for any push. Kept above 0 so that
+    // the movement vector always has a direction to face.
+    [Range(0.1f, 1f)]
+    public float minSpeedRate = 1f;
     Vector3 m_StickZero = Vector3.zero;
     Vector2 m_Detal = Vector2.zero;
     Vector3 m_InitPos = Vector3.zero;
@@ -138,9 +143,13 @@
         // away from the camera.
         Vector3 realDir = Quaternion.Euler(0, eulerAngle, 0) * new Vector3(dir.x, 0, dir.y);
         realDir = realDir.normalized;
-        // Normalizing makes speed independent of how far the knob is pushed; at speed 10 and 30
-        // fps that is about 0.33 units per frame.
-        realDir = realDir  * speed * Time.deltaTime;
+        // Normalizing leaves only the heading; how far the knob is pushed comes back in through
+        // pushRate, which runs from 0 at the dead zone edge (10) to 1 at the knob's limit (100).
+        float pushRate = Mathf.InverseLerp(10, 100, dir.magnitude);
+        float speedRate = Mathf.Lerp(minSpeedRate, 1f, pushRate);
+        // At speed 10 and 30 fps a full push is about 0.33 units per frame; with minSpeedRate 0.3
+        // the lightest push is about 0.1.
+        realDir = realDir * speed * speedRate * Time.deltaTime;
         realDir.y = 0;
         m_MainRole.Move(realDir);
         m_MainRole.transform.forward = realDir.normalized;
